When an accountability with loaded recording details is saved, every stored detail link is marked deleted and a fresh row is created for each detail, even if nothing changed. An untouched list therefore produces a delete and an insert per link, while plain recordings keep the rows they still need. Saving should leave unchanged links alone for both collections: links no longer in the collection are deleted, new ones are added, and a link that was dropped and put back before the data is accepted regains its old row. Collections that were never loaded must still be left alone.

Save ends by writing the link rows of two collections, Recordings and RecordingDetails, each behind its own IsLoaded check. For both it calls a delete helper and then an add helper. The pairs look alike, but they treat the rows differently, and the detail pair is the one that does needless work.

For details, DeleteRecordingDetails calls Delete on every row that belongs to the accountability, and AddRecordingDetails then builds a new row for every entry in the collection. Nothing compares the two sets. A link that was there before the save and is still wanted ends up as one deleted row plus one added row, and its own comment admits as much: a fresh row for every detail, even when a link has not changed.

Take an accountability with stored detail links D1 and D2, both loaded, and a user who only edits the description. Under the present lines the detail table comes out of Save with D1 and D2 in state Deleted and two more rows for D1 and D2 in state Added, so four pending changes describe no change at all. With the new lines both rows keep the state Unchanged and the table contributes nothing to the update.

This is more than wasted traffic. Whatever pushes the DataSet to the database sees deletes and inserts for the same pair of keys. If the link table has a unique key over that pair, and inserts are sent before deletes, the save can probably fail on a link that nobody touched. I have not checked how the update is ordered, so I treat that as a further motive and not as the proven defect.

Recordings already end up in the right place, by a detour. DeleteRecordings marks all rows, and AddRecordings looks for a deleted row for each recording and calls RejectChanges on it, so a stored link returns to Unchanged. The simplest fix would be to copy that lookup into AddRecordingDetails. I decide against it, because it leaves two near-identical sets of helpers that have already drifted apart once, and it keeps the habit of deleting everything only to undo most of it.

Instead I compare first and touch only what differs. One private method, SaveRecordingLinks, takes the accountability oid, the recordings of the collection and the link table. It collects the oids of all wanted recordings in a HashSet, walks the existing rows, and removes each row's rRecording from the set. If the removal succeeds, the row is still wanted and stays as it is. If it does not, the row is deleted. Whatever remains in the set afterwards has no current row and needs one.

The second example covers a real change. Stored links are R1 and R2, and the collection holds R2 and R3. The set starts as R2 and R3. R1 is not in it, so its row is deleted; R2 is, so its row stays and the set shrinks to R3; then R3 gets an added row. For recordings the present lines reach the same three states. For details they give R1 and R2 deleted with R2 and R3 added, which is four pending changes where two are needed.

Using the result of Remove, and not Contains, matters when a table holds the same link twice. The first row takes the oid out of the set, and the second then fails the removal and is deleted, so one row per link survives. The present detail code also finishes with a single live row in that case, since it deletes both and adds one, so nothing is lost by keeping the first.

The restore step remains necessary. Suppose D1 is taken out of the collection and saved, then put back and saved again before the changes are accepted. At the second save D1 has only a deleted row. FindDeletedRow is asked for it with the same column names that recordings use today, and RejectChanges brings it back to Unchanged. The present detail code would place an added row beside the deleted one. A row that was added and never accepted is simpler still: it is found as an existing row and stays Added, where today it is thrown away and built again.

The shared method has to work on a plain DataTable, because the two tables have different typed row classes. That means NewRow and the column names rRecording and rAccountability in place of the typed properties. Both names are already used as strings for the recording table, and rAccountability for the detail table too. That the detail table's column is also called rRecording follows almost certainly from the typed property of that name, but a test that saves a new detail settles it. I also expect FindDeletedRow to accept any DataTable, as FindRows evidently does for both tables.

Reading rRecording from an existing row assumes that FindRows returns no deleted rows, since reading a current value from one throws. The present code makes the same assumption, because calling Delete on a row that is already deleted throws as well. FindRows hands back an array, so deleting rows while walking it is as safe as it is today. The recordings come in as a non-generic IEnumerable, which suits whatever Values returns, and they are walked twice so that new rows are created in the collection's order and not in the set's.

The IsLoaded checks stay exactly where they are, and they are just as important for a comparison as for a rewrite. An unloaded collection would look as if every stored link had been dropped, and all of them would be deleted. I reword the comment above the checks to say that, and the header comment, which still speaks of rewriting the association rows. Two namespaces come in for IEnumerable and HashSet.

For callers nothing changes in shape. The helpers that go away are all private, and the registry, which constructs this mapper and returns it from its Accountability method, is unaffected. What a caller can notice is the row states of the detail table after Save: fewer pending changes, with the same set of live links. Code that counted on every detail being inserted afresh at each save would notice, but I think that is unlikely, since recordings have never behaved that way.

Tests should pin the row states and not just the surviving links, because the links are right even today. For each of the two tables I would cover an untouched collection leaving every row Unchanged, the mix of one dropped, one kept and one new link, and a link dropped and restored across two saves without accepting. A repeated save of a newly added link should leave exactly one Added row, an emptied but loaded collection should delete all its links, and a collection that was never loaded should leave its table as it was.

@@ -4,11 +4,14 @@
  * responsible party and the type through other mappers in the registry, and attaches collection
  * loaders for task references, operating scopes, recordings, recording details and
  * non-conformities; none of these collections reads rows until it runs its loader. Saving writes
- * the columns back and rewrites the recording and recording-detail association rows only for
- * collections that were loaded. The nested ReferredTasksLoader adds an optional status-filtered
+ * the columns back and brings the recording and recording-detail association rows into line with
+ * their collections, touching only links that differ and only for collections that were loaded.
+ * The nested ReferredTasksLoader adds an optional status-filtered
  * fill to the generic loader.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using GALDALOR.BRIX.BRUM.DA;
 
@@ -337,93 +340,66 @@
             }
             accountabilityRow.rType = accountability.Type.Oid;
 
-            // The association rows are rewritten only for loaded collections. Rewriting from a
-            // collection that was never loaded would replace the stored rows with whatever the
-            // collection holds in memory.
+            // The association rows are compared only with loaded collections. Comparing them with
+            // a collection that was never loaded would delete every stored link that the
+            // collection does not happen to hold in memory.
             if (accountability.Recordings.IsLoaded)
             {
-                DeleteRecordings(accountability);
-                AddRecordings(accountability);
+                SaveRecordingLinks(accountability.Oid, accountability.Recordings.Data.Values,
+                    AccountabilityDataSetHolder.AccountabilityData.RRecording_accountability);
             }
 
             if (accountability.RecordingDetails.IsLoaded)
             {
-                DeleteRecordingDetails(accountability);
-                AddRecordingDetails(accountability);
-            }
-        }
-
-        #region Helper methods for Recordings
-        /// <summary>
-        /// Row.Delete marks existing rows as deleted, or removes rows that were added and never
-        /// accepted. AddRecordings can then bring back deleted rows that are still wanted.
-        /// </summary>
-        private void DeleteRecordings(Accountability accountability)
-        {
-            foreach (DataRow row in RecordingRows(accountability.Oid))
-                row.Delete();
-        }
-
-        private DataRow[] RecordingRows(Guid oid)
-        {
-            AccountabilityDataSetHolder mainDSH = (AccountabilityDataSetHolder)dataSetHolder;
-            // Rows are looked up by the accountability oid in the rAccountability column.
-            return FindRows(oid, "rAccountability", mainDSH.AccountabilityData.RRecording_accountability);
-        }
-
-        private void AddRecordings(Accountability accountability)
-        {
-            AccountabilityDataSetHolder mainDSH = (AccountabilityDataSetHolder)dataSetHolder;
-            foreach (IRecording recording in accountability.Recordings.Data.Values)
-            {
+                SaveRecordingLinks(accountability.Oid, accountability.RecordingDetails.Data.Values,
+                    AccountabilityDataSetHolder.AccountabilityData.RRecordingDetail_accountability);
+            }
+        }
+
+        #region Helper methods for recording links
+        /// <summary>
+        /// Makes the rows of a link table match the given recordings of one accountability. Rows
+        /// of links that are still wanted are not touched. Example: stored links R1 and R2 with
+        /// collection R2 and R3 end as R1 deleted, R2 unchanged and R3 added.
+        /// </summary>
+        private void SaveRecordingLinks(Guid accountabilityOid, IEnumerable recordings, DataTable linkTable)
+        {
+            // Holds the recordings for which no current row has been found yet.
+            HashSet<Guid> missingOids = new HashSet<Guid>();
+            foreach (IRecording recording in recordings)
+                missingOids.Add(recording.Oid);
+
+            foreach (DataRow linkRow in FindRows(accountabilityOid, "rAccountability", linkTable))
+            {
+                // Remove fails for a link that is no longer wanted, and also for a second row of
+                // the same link, so one row per link survives.
+                if (!missingOids.Remove((Guid)linkRow["rRecording"]))
+                    linkRow.Delete();
+            }
+
+            foreach (IRecording recording in recordings)
+            {
+                if (!missingOids.Remove(recording.Oid))
+                    continue;
+
                 // If a deleted row already links this recording, RejectChanges restores it instead
-                // of adding a duplicate. Example: stored links R1 and R2 with collection R2 and R3
-                // end as R1 deleted, R2 unchanged and R3 added.
-                DataRow row = FindDeletedRow(accountability.Oid, "rAccountability", recording.Oid, "rRecording", AccountabilityDataSetHolder.AccountabilityData.RRecording_accountability);
+                // of adding a duplicate.
+                DataRow row = FindDeletedRow(accountabilityOid, "rAccountability", recording.Oid, "rRecording", linkTable);
                 if (row != null)
                 {
                     row.RejectChanges();
                 }
                 else
                 {
-                    AccountabilityData.RRecording_accountabilityRow inspectedRow = AccountabilityDataSetHolder.AccountabilityData.RRecording_accountability.NewRRecording_accountabilityRow();
-                    inspectedRow.rRecording = recording.Oid;
-                    inspectedRow.rAccountability = accountability.Oid;
-                    AccountabilityDataSetHolder.AccountabilityData.RRecording_accountability.AddRRecording_accountabilityRow(inspectedRow);
+                    row = linkTable.NewRow();
+                    row["rRecording"] = recording.Oid;
+                    row["rAccountability"] = accountabilityOid;
+                    linkTable.Rows.Add(row);
                 }
             }
         }
         #endregion
 
-        #region Helper methods for RecordingDetails
-        /// <summary>
-        /// Unlike recordings, detail rows are never restored. Each save marks all existing rows as
-        /// deleted and adds a fresh row for every detail, even when a link has not changed.
-        /// </summary>
-        private void DeleteRecordingDetails(Accountability accountability)
-        {
-            foreach (DataRow row in RecordingDetailRows(accountability.Oid))
-                row.Delete();
-        }
-
-        private DataRow[] RecordingDetailRows(Guid oid)
-        {
-            AccountabilityDataSetHolder mainDSH = (AccountabilityDataSetHolder)dataSetHolder;
-            return FindRows(oid, "rAccountability", mainDSH.AccountabilityData.RRecordingDetail_accountability);
-        }
-
-        private void AddRecordingDetails(Accountability accountability)
-        {
-            AccountabilityDataSetHolder mainDSH = (AccountabilityDataSetHolder)dataSetHolder;
-            foreach (IRecording recording in accountability.RecordingDetails.Data.Values)
-            {
-                AccountabilityData.RRecordingDetail_accountabilityRow inspectedRow = mainDSH.AccountabilityData.RRecordingDetail_accountability.NewRRecordingDetail_accountabilityRow();
-                inspectedRow.rRecording = recording.Oid;
-                inspectedRow.rAccountability = accountability.Oid;
-                mainDSH.AccountabilityData.RRecordingDetail_accountability.Rows.Add(inspectedRow);
-            }
-        }
-        #endregion
 
     }
 }
